Column settings for row adding belong to columns that page code knows by key, yet checking for a setting or removing one requires the setting object itself. Let callers ask by column key whether a setting exists, and drop a setting by column key, learning whether anything was removed. An unknown key should not be an error. Existing membership and removal calls must keep working as they do.

Both the membership test and the removal in this collection are written around object identity. Contains takes a RowAddingColumnSetting and passes it to the base test, and Remove takes a RowAddingColumnSetting and hands it to InternalRemove. Page code rarely holds that object; it knows the column, so it has the key. To drop the setting for a column it has to look the object up first, check the result for null, and then pass it back to the same collection. The row adding behavior exposes this collection through its ColumnSettings property, so every page that adjusts settings at run time would repeat those steps.

I want two small members: ContainsKey, which answers whether a setting exists for a key, and RemoveByKey, which removes it and returns whether it found one. Both go through the collection's own string indexer, so a key means exactly what it means when a setting is read. I don't want a loop comparing keys here, because that would be a second definition of matching, and it could drift from the lookup on something like letter case.

The obvious alternative is to overload Contains and Remove with a string parameter. I prefer separate names. With two reference-type overloads on this class, a call that passes a bare null literal would become ambiguous and stop compiling, and separate names avoid that. The existing methods stay untouched, and RemoveByKey calls Remove, so both routes take a setting out in the same way. Whether InternalRemove also marks the collection dirty for view state still has to be checked; if it does not, that applies equally to both routes and is a separate matter.

Take a collection holding one setting for the key "Price". Today Contains and Remove, as declared here, cannot take "Price"; the caller must supply the setting object. With the new members ContainsKey("Price") gives true, RemoveByKey("Price") removes the setting and gives true, and a second RemoveByKey("Price") gives false. For "Missing", ContainsKey gives false, and RemoveByKey gives false without ever reaching Remove. This relies on the indexer returning null for an unmatched key, which it probably does, but I should confirm it in the base class. A null or empty key gets no special treatment and follows whatever the lookup does with it.

If two settings carry the same key, RemoveByKey takes out only the one the lookup returns, and ContainsKey can still be true afterwards. I state that in the doc comment instead of removing every match, since the result should correspond to the setting a caller would have read. Tests should pin down the present and absent key for both members, the false result on a repeated removal, that other settings survive, and the duplicate-key case. One more test should compare RemoveByKey with Remove across a postback, so the two cannot diverge.

@@ -84,12 +84,40 @@
         }
 
         /// <summary>
+        /// Establishes whether the <see cref="RowAddingColumnSettings"/> collection has a <see cref="RowAddingColumnSetting"/> object for a specified column.
+        /// </summary>
+        /// <param name="columnKey">Column key for the column setting to look for.</param>
+        /// <returns>Returns true if there is a column setting for the key, otherwise returns false. </returns>
+        public bool ContainsKey(string columnKey)
+        {
+            return this[columnKey] != null;
+        }
+
+        /// <summary>
         /// Removes a given <see cref="RowAddingColumnSetting"/> object from the <see cref="RowAddingColumnSettings"/> collection.
         /// </summary>
         /// <param name="item"><see cref="RowAddingColumnSetting"/> object to be removed from  <see cref="RowAddingColumnSettings"/> collection.</param>
         public void Remove(RowAddingColumnSetting item)
         {
             base.InternalRemove(item);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="RowAddingColumnSetting"/> object for a specified column from the <see cref="RowAddingColumnSettings"/> collection.
+        /// If several settings share the key, only the one returned by the key indexer is removed.
+        /// </summary>
+        /// <param name="columnKey">Column key for the column setting to remove.</param>
+        /// <returns>Returns true if a column setting was found and removed, otherwise returns false. </returns>
+        public bool RemoveByKey(string columnKey)
+        {
+            RowAddingColumnSetting item = this[columnKey];
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.Remove(item);
+            return true;
         }
 
         #endregion //Public
